Enemy health scaling only happens once, when an enemy starts, using whatever multiplier is in effect at that moment. A joiner's multiplier stays at 1 until the host's value arrives, so enemies that start before then keep normal health on the joiner's side while the host's copies are tougher. Likewise, when someone joins or leaves mid-room, enemies already alive keep the old multiplier. Enemies that are still alive should follow the current multiplier when it changes, keeping their share of remaining health, so every player sees the same enemy toughness.

Today the postfix on AIActor.Start reads Factor once and returns at the very first check when the factor is 1.001 or below. On a joiner, joinerFactor starts at 1f and only changes once SetFromHost runs, so any enemy whose Start fires before the host's rules message arrives is never put into the scaled set. From then on nothing ever looks at it again. The host meanwhile gave its copy of the same enemy 1 + perPlayer × (PartySize − 1). The same gap appears on the host whenever PartySize changes while a room is in progress: enemies already scaled keep the old multiplication, and new arrivals get the new one.

The fix has two halves: remember which factor each living enemy was given, and when the current factor differs, move every living enemy from its old factor to the new one. The existing HashSet<HealthHaver> only answers "already handled or not", so I turn it into a Dictionary<HealthHaver, float> holding the factor applied. That still blocks double scaling on a repeated Start, through ContainsKey instead of the return value of HashSet.Add, and it also gives me the divisor for rescaling: new maximum = current maximum / applied × target.

For this to cover the joiner case, enemies that start while the factor is at or below 1.001 have to be recorded too, at 1f. So the eligibility checks (null instance, companion, not a normal enemy, null or dead health, already recorded) now come before the factor test. The entry is written as 1f before the factor test and overwritten with the real factor only after SetHealthMaximum succeeds. An enemy whose maximum is zero or negative therefore stays recorded at 1f. That matches today, where HashSet.Add already marked it before the max check, and the rescale step skips it for the same reason.

I detect changes in Update, which is already called regularly, instead of in SetFromHost. Another hook is possible there, but SetFromHost only covers joiners. The host's factor moves with Remotes.Count, StandIn and the config values, and nothing calls into this class when those change. Comparing Factor with a stored lastFactor each Update covers every source with one cheap getter call. I use the same 0.001 tolerance the file already uses for "no change". lastFactor starts at 1f, matching joinerFactor's starting value. An enemy that already started at the current factor is skipped during a rescale because its recorded factor already equals the target.

The rescale maps any factor at or below 1.001 to exactly 1, mirroring the Start postfix. This way an enemy is never left at something like 1.0005, and dividing back to the base maximum stays exact in intent. Dead or destroyed components are skipped. I iterate over a copied key list because I write new values into the dictionary while looping. SetHealthMaximum is called with the same trailing true that the Start postfix already passes, which probably keeps the enemy's current share of health, so a half-dead enemy stays half-dead after the change. When any enemy changes, a single info line reports the new multiplier and how many living enemies were rescaled, in the same style as the existing logs.

Pruning has to change with the type. Dictionary has no RemoveWhere, so past 500 entries I collect the keys that compare equal to null and remove them afterwards. This keeps the existing threshold and rule. Recording enemies at x1 means that in solo play the map now fills with entries where before it stayed empty, but it is pruned the same way, so it stays bounded just as before.

There are consequences to accept. When a link drops and Factor falls back to 1, living enemies are brought down to their base health. That is consistent with a solo game. If a host starts a session mid-level, enemies already alive are raised, which is what the multiplier is meant to mean. The header comment at the top of the file describes "a set that Update prunes", so I rewrite it to describe the map and the rescale. The comment above the double-scaling check also mentions HashSet.Add and has to change.

Two examples. Suppose a joiner whose enemy has 40 max health starts before the host's 1.5 arrives. Today it returns early at factor 1 and stays at 40, while the host's copy has 60. With the change it is recorded at 1f. The next Update sees 1 → 1.5 and sets the maximum to 40 / 1 × 1.5 = 60. Now suppose a host with perPlayer 0.25 whose party drops from 3 to 2. The factor goes from 1.5 to 1.25, and an enemy at 60 recorded at 1.5 becomes 60 / 1.5 × 1.25 = 50, the same as a fresh enemy with base 40 would get.

A test should pin down several things. A second Start on the same enemy must still not rescale. An enemy started at factor 1 must reach base × new factor after one Update once the factor rises. A drop in factor must restore base × new factor, not compound it. Dead enemies must be left alone. Repeated Updates with an unchanged factor must not touch any health.

@@ -2,8 +2,9 @@
  * Holds two Harmony-patched statics that need Init with the session and Harmony instance before
  * their patches take effect. DifficultySync picks an enemy health multiplier: the host computes it
  * from party size and config, joiners use the value received through SetFromHost. A postfix on
- * AIActor.Start then raises each eligible enemy's maximum health once, tracked in a set that
- * Update prunes. EffectSync catches status effects that a local bullet applies to a synced enemy,
+ * AIActor.Start then raises each eligible enemy's maximum health once, tracked in a map of the
+ * factor applied that Update prunes; Update also rescales living enemies when the factor changes.
+ * EffectSync catches status effects that a local bullet applies to a synced enemy,
  * throttles repeats and sends them reliably. A receiver checks the level and enemy kind, then
  * matches the effect against a reflection-built index of effects found on projectiles and pickups.
  * It applies the effect under a flag that stops the prefix from sending it back.
@@ -30,10 +31,15 @@
         /// </summary>
         private static float joinerFactor = 1f;
         /// <summary>
-        /// Marks health components already scaled, so a second Start call on the same enemy does
-        /// not multiply its health again.
-        /// </summary>
-        private static readonly HashSet<HealthHaver> scaled = new HashSet<HealthHaver>();
+        /// Maps each eligible enemy's health component to the factor applied to it, so a second
+        /// Start call on the same enemy does not multiply its health again and a later change of
+        /// factor can be corrected.
+        /// </summary>
+        private static readonly Dictionary<HealthHaver, float> scaled = new Dictionary<HealthHaver, float>();
+        /// <summary>
+        /// The factor seen at the last Update, used to notice when it changes.
+        /// </summary>
+        private static float lastFactor = 1f;
 
         public static void Init(NetSession netSession, Harmony harmony)
         {
@@ -94,15 +100,20 @@
         private static void AfterEnemyStart(AIActor __instance)
         {
             float factor = Factor;
-            // Factors up to 1.001 count as no change. Companions and actors that aren't normal
-            // enemies are left alone.
-            if (factor <= 1.001f || __instance == null || __instance.CompanionOwner != null || !__instance.IsNormalEnemy)
+            // Companions and actors that aren't normal enemies are left alone.
+            if (__instance == null || __instance.CompanionOwner != null || !__instance.IsNormalEnemy)
                 return;
 
             HealthHaver health = __instance.healthHaver;
-            // HashSet.Add returns false for a component already in the set, which is what blocks
-            // double scaling.
-            if (health == null || health.IsDead || !scaled.Add(health))
+            // A component already in the map was handled by an earlier Start call, which is what
+            // blocks double scaling.
+            if (health == null || health.IsDead || scaled.ContainsKey(health))
+                return;
+
+            // Every eligible enemy is recorded, at x1 until scaled, so Update can correct it if
+            // the factor changes while it lives. Factors up to 1.001 count as no change.
+            scaled[health] = 1f;
+            if (factor <= 1.001f)
                 return;
 
             // A zero or negative maximum is skipped, since multiplying it would change nothing
@@ -112,6 +123,7 @@
                 return;
 
             health.SetHealthMaximum(max * factor, null, true);
+            scaled[health] = factor;
             if (health.IsBoss)
                 Plugin.Log.LogInfo("Boss " + __instance.name + ": health x" + factor.ToString("0.##") +
                                    " for " + PartySize() + " players.");
@@ -119,10 +131,51 @@
 
         public static void Update()
         {
-            // Pruning only starts once the set passes 500 entries, and then removes those that
-            // compare equal to null.
+            // Pruning only starts once the map passes 500 entries, and then removes the components
+            // that compare equal to null.
             if (scaled.Count > 500)
-                scaled.RemoveWhere(h => h == null);
+            {
+                List<HealthHaver> gone = new List<HealthHaver>();
+                foreach (HealthHaver h in scaled.Keys)
+                    if (h == null)
+                        gone.Add(h);
+                foreach (HealthHaver h in gone)
+                    scaled.Remove(h);
+            }
+
+            float factor = Factor;
+            if (Math.Abs(factor - lastFactor) > 0.001f)
+            {
+                lastFactor = factor;
+                Rescale(factor);
+            }
+        }
+
+        /// <summary>
+        /// Moves every living tracked enemy from the factor it was given to the new one: an enemy
+        /// recorded at x1 with 40 max becomes 60 at x1.5. Factors up to 1.001 count as x1.
+        /// </summary>
+        private static void Rescale(float factor)
+        {
+            float target = factor <= 1.001f ? 1f : factor;
+            int changed = 0;
+            foreach (HealthHaver health in new List<HealthHaver>(scaled.Keys))
+            {
+                if (health == null || health.IsDead)
+                    continue;
+                float applied = scaled[health];
+                if (applied <= 0f || Math.Abs(target - applied) <= 0.001f)
+                    continue;
+                float max = health.GetMaxHealth();
+                if (max <= 0f)
+                    continue;
+                health.SetHealthMaximum(max / applied * target, null, true);
+                scaled[health] = target;
+                changed++;
+            }
+            if (changed > 0)
+                Plugin.Log.LogInfo("Enemy health multiplier now x" + target.ToString("0.##") +
+                                   "; rescaled " + changed + " living enemies.");
         }
     }
 
